On the nearby equipment screen, emptying the search box leaves the old filtered results up for two full seconds before the complete list starts to come back. That pause is meant for someone still typing, and a cleared box has nothing left to wait for. Clearing a search should bring the unfiltered list back straight away. Typed searches and the first load should keep their current wait.

SearchEquipment treats every text alike. It sets IsRefreshing, starts a background task, waits 2000 ms, and goes on only if its id is still the newest. That suits typing, because each keystroke supersedes the one before and only the last text reaches the filter. It does not suit an emptied box: the intent is already complete, yet the user looks at the previous matches for two seconds with scroll paging paused.

The simplest rule would be to skip the wait whenever the text is empty. I don't want that. The page calls SearchEquipment with SearchBar.Text and a fresh id in two places, and one of them is probably the initial load, where the text is empty because nothing has been typed. Starting that load earlier could matter if the phone's position is not ready yet, which I would have to check separately. So I look for the transition instead: the previous call carried text and this one does not. That means remembering the last text passed in, not the last one applied, so that clearing a word still waiting out its delay counts as well.

Running one path without a delay also makes an existing ordering problem matter more. Today the id check and the write to filterEquipment.key both happen on the background task, and only ReloadList is posted to the UI thread. A delayed search for "pump" could pass its check just before the box is cleared, then write "pump" to the shared filter after the clear has set it to empty. I therefore want both paths to go through one helper that checks the id, sets the key and reloads in a single step on the UI thread. Ids are most likely taken there too, since the page asks for them in its search handling, so a superseded search can no longer touch the filter or the list. The cost is a posted callback that does nothing for each superseded keystroke, which is negligible.

Take "pump" with id 5, followed a second later by "" with id 6. Under the present lines, id 5 is dropped when its wait ends and id 6 reloads two seconds after the clear. Under the new ones, id 6 is posted to the UI thread at once with an empty key, and id 5 finds a newer id when it wakes and stops. A first call with null or "" and id 1 still waits 2000 ms, because no text came before it. Text made only of spaces is not empty, so it also waits as it does now. A second empty call right after a clear takes the delayed path and supersedes the immediate one, which is no worse than today's wait.

A test should pin down that clearing after a typed text reloads without the delay, that an empty first call still waits, and that a pending search cannot put its key back after a clear. The comment on SearchEquipment describes one wait for every input, so it has to describe the exception too.

@@ -46,6 +46,13 @@
 
         private static readonly int PAGE_SIZE = 50;
         private static readonly int MAX_DISTANCE_KM = 2;
+        private static readonly int SEARCH_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Text of the latest SearchEquipment call, applied or still waiting. Tells a search that
+        /// was just cleared from one that never had any text.
+        /// </summary>
+        private string lastSearchText = String.Empty;
 
         /// <summary>
         /// False while a selection is handled, so more taps are ignored until the awaited
@@ -271,22 +278,45 @@
         }
         /// <summary>
         /// Debounces search input: the caller passes a fresh id and the wait runs on a background
-        /// task. After 2000 ms the search goes ahead only if no newer id was taken meanwhile, so
-        /// with ids 5 and then 6 within two seconds only the search with id 6 is applied.
+        /// task. After SEARCH_DELAY_MS the search goes ahead only if no newer id was taken
+        /// meanwhile, so with ids 5 and then 6 within the delay only the search with id 6 is
+        /// applied. Clearing a previous text skips the wait; an empty text with no text before it,
+        /// as on a first load, is delayed like any other.
         /// </summary>
         public void SearchEquipment(string text, int requestId)
         {
+            bool isSearchCleared = String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(lastSearchText);
+            lastSearchText = text;
+
             // Set at once so scroll paging pauses during the wait; a search dropped by a newer id
             // leaves the flag to that newer request.
             IsRefreshing = true;
+
+            if (isSearchCleared)
+            {
+                ApplySearch(text, requestId);
+                return;
+            }
+
             Task.Run(async () =>
             {
-                await Task.Delay(2000);
+                await Task.Delay(SEARCH_DELAY_MS);
+                ApplySearch(text, requestId);
+            });
+        }
+
+        /// <summary>
+        /// Checks the id, sets the search key and reloads in one step on the UI thread, so a
+        /// superseded search changes neither the filter nor the list.
+        /// </summary>
+        private void ApplySearch(string text, int requestId)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
                 if (requestId != lastRequestId) return;
 
                 filterEquipment.key = text;
-                // The list is cleared and filled on the UI thread.
-                Device.BeginInvokeOnMainThread(() => ReloadList(requestId));
+                ReloadList(requestId);
             });
         }
     }
